ITartWrap puts the whole tart database API into one flat interface, from reconnecting and object access to op-codes, events and logged data. Code that needs one area must accept all of it, and a stand-in for one area must implement everything. Make each area usable through its own type, with related members kept together, and keep ITartWrap as the complete API. Code that calls ITartWrap or implements it with public members must compile unchanged. Rebuilding dependents is acceptable, as is adjusting explicit implementations or reflection that looks only at ITartWrap's own members.

ITartWrap is one flat declaration. It opens with LogStat and IsServer and runs through to TartDic without any subdivision that the compiler knows about. The header comment already describes it as groups: object get and set, push and pull, subscriptions and triggers, op-code and register transfer, calibration files, an event cursor, and logged data. Those groups exist only in prose, so no parameter, field or test double can ask for just one of them.

The cost shows at the consumers. RegValue only needs to call GetReg with itself, and RegValueSet asks for GetRegOpId, yet what they hold is a wrapper that can also kill the tart, load a calibration file or rewind events. A reader of such a class cannot tell from its dependency which part of the database it touches. Anyone who wants to exercise it in isolation has to supply an object that implements every member.

The flat layout has also let related members drift apart. The three SetSubcribe and SetTimedSubscribe declarations sit between TdbBitSet and PushObjectToServer, away from the trigger registration they belong with. GetEventString stands after the PushStringObject overloads, although the event cursor is declared much later. The summary on the async pulls promises three shapes, but only the first two follow it directly, because GetObjectByteArray comes next and the waiting shape is declared further down.

I therefore divide the API into eight interfaces and let ITartWrap inherit all of them: ITartSession, ITartObjects, ITartTransfer, ITartNotifications, ITartOpCodes, ITartCommands, ITartEvents and ITartLoggedData. TartDic stays as the only member that ITartWrap declares itself, since the dictionary is a way to another object and not part of any one area. I put ITartWrap first, so that the complete type is what a reader meets before its parts.

Inheritance is what keeps this compatible at source level. Member lookup on an interface type includes its base interfaces, so an expression such as tartWrap.GetReg(this) binds as it does now. ISuperTartDB inherits ITartWrap and therefore receives the same members through it. SuperTartStub declares its methods as public, and a public method satisfies an interface member whichever base interface declares it, so the stub should need no change.

The alternative that the file suggests is to leave ITartWrap as it is and improve the comments or add regions. That would help someone scrolling through the file, but it would not let a class state a narrower dependency. Another option is to declare small interfaces beside an untouched ITartWrap. That would duplicate signatures, and a value typed as ITartWrap would still not convert to the small interfaces, so callers would gain nothing without casts.

Overloads need some care when members are spread over several base interfaces. I keep every overload set inside one interface: both Reconnect methods in ITartSession, all PushObjectToServer variants in ITartTransfer, and both SetSubcribe variants in ITartNotifications. No method name then appears in two of the bases, so overload resolution through ITartWrap sees the same candidates as before and no call can become ambiguous.

Some members have to move so that the types mean what they say. The PullAndGetObjectIgnoringTimeoutsAsync overloads and TryPullAndGetObjectAsync take a receive timeout and pull from the server, so they belong in ITartTransfer and not beside GetObject. I place them, with their summary, directly ahead of PullObjectFromServerAndWaitForInstrumentResponseAsync. All three shapes named in that summary then stand together, and ITartObjects no longer offers an async pull.

ServerString moves next to Reconnect in ITartSession, because it describes the server connection. SaveCalFile, LoadCalFile and TartDir join it there. I considered a separate interface for calibration files, but two methods and a directory property are thin for a type of their own, and they act on the database as a whole and not on a TocDef. Op-codes and registers also stay together, as the header comment already pairs them, so RegValue could depend on ITartOpCodes alone.

Take the register case as a concrete input. Today typeof(ITartWrap).GetInterfaces() returns an empty array, and a parameter that only needs GetReg has no narrower type in this API than ITartWrap. With the new declarations the array holds eight entries, and an ITartWrap value passes to an ITartOpCodes parameter by implicit conversion. The call to GetReg returns whatever the implementation returned before, because only the declaring type differs.

Reflection is where a difference can be observed. typeof(ITartWrap).GetMethod("GetReg") finds the method now, but it will return null afterwards, because reflection on an interface does not list members of its base interfaces. typeof(ITartWrap).GetProperty("TartDic") still finds the property, since that member stays. A mocking or proxy tool that walks GetInterfaces as well is unaffected, and I still have to check whether anything in the program inspects ITartWrap by name.

Explicit implementations are the other limit. A class that writes bool ITartWrap.GetReg(RegValue sv) would stop compiling, because GetReg is then declared by ITartOpCodes and must be qualified with that name. The compiler reports this, so it cannot slip through silently. Assemblies compiled against the present interface should be rebuilt together with this one, because the declaring type of almost every member changes. It also has to be checked that none of the eight new names is already taken in the CalroVex.Rheology.ARES.TartDBWrapperG3 namespace.

The spelling of existing members stays exactly as it is, including SetSubcribe, because callers depend on it. Parameter names stay too, since a caller may use named arguments. The header comment has to change, because it describes a single grouped interface. It now names the interface for each area and states that ITartWrap combines them. Each new interface gets a short summary in the same documentation style as the rest of the file.

A test should pin down the shape of the API. It can assert that ITartWrap is assignable to each of the eight interfaces, and that the members of ITartWrap and its bases together include every signature declared today, with none declared twice. A second test could implement only ITartEvents in a small fake and pass it to a method that takes that type, which proves that one area can be replaced alone. Building ISuperTartDB, RegValue, RegValueSet and SuperTartStub without touching them covers the compatibility promise.

@@ -1,10 +1,12 @@
 /*
  * Declares the wrapper API over the tart database, whose objects are addressed by TocDef and, for
- * arrays, by an element index or an iStart to iEnd range. It groups object get and set, push to
- * and pull from the server with transmit-status waits, subscriptions and triggers, op-code and
- * register transfer, calibration file save and load, an event cursor, and access to logged flat
- * data rows and zones. ISuperTartDB builds on it by inheritance, and ITartDictionary reaches it
- * through TartDic.
+ * arrays, by an element index or an iStart to iEnd range. The API is divided into one interface
+ * per area: session and calibration files (ITartSession), object get and set (ITartObjects), push
+ * to and pull from the server with transmit-status waits (ITartTransfer), subscriptions and
+ * triggers (ITartNotifications), op-code and register transfer (ITartOpCodes), commands
+ * (ITartCommands), the event cursor (ITartEvents), and logged flat data rows and zones
+ * (ITartLoggedData). ITartWrap inherits all of them and adds TartDic, and ISuperTartDB builds on
+ * ITartWrap by inheritance.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +16,20 @@
 
 namespace CalroVex.Rheology.ARES.TartDBWrapperG3
 {
-    public interface ITartWrap
+    /// <summary>
+    /// The complete wrapper API. Code that needs only one area should ask for the interface of that
+    /// area instead.
+    /// </summary>
+    public interface ITartWrap : ITartSession, ITartObjects, ITartTransfer, ITartNotifications,
+                                 ITartOpCodes, ITartCommands, ITartEvents, ITartLoggedData
+    {
+        ITartDictionary TartDic { get; }
+    }
+
+    /// <summary>
+    /// State of the wrapper and its server connection, and the files that belong to the database.
+    /// </summary>
+    public interface ITartSession
     {
         uint LogStat { get; }
         bool IsServer {get;}
@@ -26,20 +41,24 @@
         int KillTart();
         int Reconnect();
         int Reconnect(string ipStr);
+        string ServerString {get;}
+
+        int SaveCalFile(string fileName);
+        int LoadCalFile(string fileName);
+        string TartDir { get; }
+    }
+
+    /// <summary>
+    /// Object lookup, description, get and set. Moving objects to or from the server is the job of
+    /// ITartTransfer.
+    /// </summary>
+    public interface ITartObjects
+    {
         bool HasTocDef(TocDef td); 
         int GetIndex(TocDef td);
         int GetObjCount(); 
         object GetObject(TocDef td, int ix); 
         object GetObject(TocDef td); 
-        /// <summary>
-        /// The async pulls come in three shapes: one that ignores timeouts, one that returns a
-        /// success flag with the object, and one that waits for the instrument's response and
-        /// returns no value.
-        /// </summary>
-        Task<object> PullAndGetObjectIgnoringTimeoutsAsync(TocDef td, int receiveWaitTimeoutInMs); 
-        Task<object> PullAndGetObjectIgnoringTimeoutsAsync(TocDef td, int iStart, int iEnd, int receiveWaitTimeoutInMs);
-        Task<(bool success, object obj)> TryPullAndGetObjectAsync(TocDef td, int iStart, int iEnd, int receiveWaitTimeoutInMs);
-
         byte[] GetObjectByteArray(TocDef td);
         TocDef GetObjId(int index); 
         int GetObjQty(TocDef td); 
@@ -48,9 +67,13 @@
         void SetObject(TocDef td, int ix, object obj); 
         void SetObject(TocDef td, object obj); 
         int TdbBitSet(TocDef td, int andMask, int orMask); 
-        void SetSubcribe(TocDef td, bool bSubscribe);
-        void SetSubcribe(TocDef td, uint flags); 
-        void SetTimedSubscribe(TocDef td, int timer);
+    }
+
+    /// <summary>
+    /// Push to and pull from the server, with the waits on transmit status.
+    /// </summary>
+    public interface ITartTransfer
+    {
         int PushObjectToServer(TocDef td); 
         int PushObjectToServer(TocDef td, int ix); 
         int PushObjectToServer(TocDef td, int iStart, int iEnd);
@@ -62,6 +85,14 @@
         void PullObjectFromServer(TocDef td, int iStart, int iEnd, bool forceFireTrigger = false); 
         void PullObjectFromServer(TocDef td, int iX, bool forceFireTrigger = false); 
         void PullObjectFromServer(TocDef td, bool forceFireTrigger = false);
+        /// <summary>
+        /// The async pulls come in three shapes: one that ignores timeouts, one that returns a
+        /// success flag with the object, and one that waits for the instrument's response and
+        /// returns no value.
+        /// </summary>
+        Task<object> PullAndGetObjectIgnoringTimeoutsAsync(TocDef td, int receiveWaitTimeoutInMs);
+        Task<object> PullAndGetObjectIgnoringTimeoutsAsync(TocDef td, int iStart, int iEnd, int receiveWaitTimeoutInMs);
+        Task<(bool success, object obj)> TryPullAndGetObjectAsync(TocDef td, int iStart, int iEnd, int receiveWaitTimeoutInMs);
         Task PullObjectFromServerAndWaitForInstrumentResponseAsync(TocDef td);
         Task PullObjectFromServerAndWaitForInstrumentResponseAsync(TocDef td, int iX);
         Task PullObjectFromServerAndWaitForInstrumentResponseAsync(TocDef td, int iStart, int iEnd);
@@ -85,8 +116,16 @@
         bool PushUIntObject(TocDef td, uint uival);
         bool PushStringObject(TocDef td, string str);
         bool PushStringObject(TocDef td, byte[] strBytes);
-        string ServerString {get;}
-        string GetEventString(ReadOnlySpan<float> fArray, out Int32 eventId);
+    }
+
+    /// <summary>
+    /// Subscriptions to objects, and the triggers and callbacks that report changes.
+    /// </summary>
+    public interface ITartNotifications
+    {
+        void SetSubcribe(TocDef td, bool bSubscribe);
+        void SetSubcribe(TocDef td, uint flags);
+        void SetTimedSubscribe(TocDef td, int timer);
         /// <summary>
         /// A trigger is a callback that takes an IntPtr and three ints and returns an Int32, stored
         /// under an integer id; RegisterRxTrig and RegisterUpdTrig bind a TocDef to such an id, so
@@ -101,6 +140,13 @@
         void ActivateCallbackRegistrations();
         bool CallbacksRegistered { get; }
        
+    }
+
+    /// <summary>
+    /// Op-code and register transfer.
+    /// </summary>
+    public interface ITartOpCodes
+    {
         bool GetOpCode(int seqNum, out BinOp binOp);
         bool GetOpCodes(IBinOpList binOps, int seqNum, int cnt);
         bool PutOpCode(IBinOp op);
@@ -110,8 +156,13 @@
         int GetRegParts(int regId);
         bool GetReg(RegValue sv);
         bool SetReg(RegValue sv);
-
-
+    }
+
+    /// <summary>
+    /// Commands given as an OpId with its arguments, or as a BinOp for the remote side.
+    /// </summary>
+    public interface ITartCommands
+    {
         bool TraceCmd { get; set; }
         /// <summary>
         /// SetCmdOp, SetCmdOpLocal and SetCmdOpRemote each take an OpId with no argument, with one
@@ -128,10 +179,14 @@
         bool SetCmdOpRemote(OpId id, params UVar[] uvars);
         bool SendRemoteBinOp(BinOp op); 
 
-        int SaveCalFile(string fileName); 
-        int LoadCalFile(string fileName); 
-
-        string TartDir { get; }
+    }
+
+    /// <summary>
+    /// Event text, event subscription and the cursor over the events.
+    /// </summary>
+    public interface ITartEvents
+    {
+        string GetEventString(ReadOnlySpan<float> fArray, out Int32 eventId);
         
         void SubscribeEvents(bool bSubScribe);
         int GoToFirstEvent(); 
@@ -145,6 +200,13 @@
         int ReWindEvent(int qtyEvts);
         int GoToLastEvent();
 
+    }
+
+    /// <summary>
+    /// Read access to logged flat data rows and zones.
+    /// </summary>
+    public interface ITartLoggedData
+    {
         int DataFirstGoodIx { get;} // 1st good data point index
         int DataLastGoodIx { get;}  // last good data point index
         int FlatFirstGoodIx {get;}  // 1st good data index - in data point format
@@ -160,7 +222,5 @@
         long GetFlatDataRow(int channel, long ind, out int iZone, out byte byteIdent, out double dPtTime, out int dataSize, float[] dataRecBuf, out int zoneSize,
                            int[] zoneRecBuf);
 
-        ITartDictionary TartDic { get; }
-
     }
 }
